The separator that MultiComboBox puts between selected items cannot be set from a style or bound, and assigning a new one while items are selected leaves the old text on screen until the selection next changes. Make SelectionSeparator stylable and bindable, and have the selection display follow a new value at once. The default stays "; " and existing code that sets the property keeps working.

SelectionSeparator is an ordinary auto-property of type object, and the constructor fills it with "; ". WPF styles, bindings and triggers only work against dependency properties, so a theme cannot choose a different separator, although IsDropDownOpen right beside it is already registered that way. The property's own comment admits the second half of the problem: a new value only reaches the panel at the next selection change. Nothing happens on assignment because an auto-property has no hook to react with.

Registering SelectionSeparator as a dependency property solves both halves with one mechanism. I could instead write a setter that refreshes the panel by hand, but that would leave styles and bindings out, and those are the natural way to configure a control like this. The registration follows the IsDropDownOpen pattern, with UIPropertyMetadata carrying the default and a change callback. The callback calls RebuildSelectedPanel, which is probably the same routine that runs on a selection change, so there is no second way of drawing the panel to keep in step.

The default has to move as well. If the constructor kept assigning "; ", that would be a local value, and a local value outranks a style setter, so a style would appear to be accepted and then have no effect. With the default in the metadata, an untouched control still reads "; ", and a style, a binding or plain code can each replace it. The public property keeps its name, its object type and both accessors, so code or markup that assigns it today still compiles. The one difference a caller notices is the timing of the redraw.

Take two selected items, A and B, shown as "A; B". Setting the separator to ", " today leaves "A; B" in place until somebody toggles an item; afterwards the display becomes "A, B" during the assignment itself. Assigning "; " again is no change of value for WPF, so the callback does not run. A value set in markup before the template is applied triggers the callback while there is probably no panel yet, so I have to confirm that the rebuild does nothing in that case. A separator that is itself a UIElement deserves care too: one element can sit in a panel only once, so with three or more selected items any trouble the rebuild has with repeating it would now surface at the assignment instead of at the next selection change. That limit belongs to element separators in general, and I leave it alone here.

A test should pin down that a fresh control reports "; ", that a style setter's value wins when nothing is assigned locally, and that changing the separator with two items selected updates the panel without any selection change. It should also set the property on a control with no template applied and expect no exception.

@@ -139,6 +139,10 @@
         private Panel _selectedPanel;
         public static readonly DependencyProperty IsDropDownOpenProperty =
              DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(MultiComboBox), new UIPropertyMetadata(false));
+        // The default is kept in the metadata rather than assigned in the constructor, because a
+        // local value would take precedence over a style setter.
+        public static readonly DependencyProperty SelectionSeparatorProperty =
+             DependencyProperty.Register("SelectionSeparator", typeof(object), typeof(MultiComboBox), new UIPropertyMetadata("; ", OnSelectionSeparatorChanged));
 
         static MultiComboBox()
         {
@@ -149,7 +153,6 @@
         {
             // Multiple mode makes each selection toggle an item without clearing the others.
             this.SelectionMode = System.Windows.Controls.SelectionMode.Multiple;
-            this.SelectionSeparator = "; ";
         }
 
         public override void OnApplyTemplate()
@@ -246,9 +249,19 @@
             set { this.SetValue(IsDropDownOpenProperty, value); }
         }
         /// <summary>
-        /// A plain property rather than a dependency property, so changing it only affects the
-        /// panel at the next selection change.
+        /// The content shown between two selected items; null shows none. It can be set from a
+        /// style or a binding, and changing it rebuilds the panel immediately.
         /// </summary>
-        public object SelectionSeparator { get; set; }
+        public object SelectionSeparator
+        {
+            get { return this.GetValue(SelectionSeparatorProperty); }
+            set { this.SetValue(SelectionSeparatorProperty, value); }
+        }
+
+        private static void OnSelectionSeparatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The current selection is redrawn with the new separator.
+            ((MultiComboBox)d).RebuildSelectedPanel();
+        }
     }
 }
